The traffic report groups history rows only by single hours. Over a long date range, a day can split into as many as 24 thin rows, and anyone who wants to compare mornings with evenings has to combine them by hand, which gives wrong averages. Let callers of LoadTrafficData ask for longer intervals, as a number of whole hours counted from midnight. If the length does not divide the day evenly, the last interval should simply end at midnight. Lengths below 1 or above 24 should fall back to the nearest valid length. Calls that give no length must keep the present hourly report.

LoadTrafficData builds its interval rows with the hour fixed in two places. The label str2 comes from dtNextStart.Hour and dtNextStart.Hour + 1, and the window for the filtered view runs from the full hour to hourEnd, which is the next full hour or 23:59:59. Nothing in the four parameters lets a caller ask for anything wider. The label is also the key given to FindIntervalNewByName, so it decides which reader rows share an interval row.

A caller could try to merge the finished hourly rows, but that does not give correct numbers. The averages are rounded up per interval. Suppose hour 9 has a total of 7 over 2 rows and hour 10 has a total of 1 over 1 row. The hourly averages are 4 and 1. The true average over both hours is 8 divided by 3, rounded up to 3, and neither adding 4 and 1 nor averaging them gives that. The wider grouping has to happen before the rounding.

The two values read through the filtered view have the same problem. CompareValues probably ends up in the distinct count that CountDistinctValues describes, although that still has to be checked. If it does, a value that occurs in both hour 9 and hour 10 counts once in each hourly row, so a sum gives 2 where a two-hour window gives 1. Setting the view filter to the wider window lets the existing call answer the question directly.

I therefore add an interval length in whole hours to the method that does the grouping. The existing four-parameter LoadTrafficData stays with its signature and passes a length of 1 to a five-parameter version that holds the body. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature. A separate overload leaves the old entry point intact for any code already built against it.

I choose hours rather than minutes because the label only carries hours. GetHourRangeFormat supplies a format that receives two zero-padded hour numbers, and with half-hour intervals two different windows would produce the same pair. Since the label is the key, those windows would be merged into one row without any sign of it. Whole hours keep each label unique for a given length and leave the format text alone.

Intervals count from midnight, not from the first row that the reader returns. The start hour is the row's hour minus the remainder of dividing it by the length, and the end hour is the start plus the length. Rows from different dates therefore land in the same interval whenever their time of day agrees, which matches how the first loop stores every row on day 1/1/1. If the first row set the start, the layout would change with the data and two reports could not be compared.

As an example, take reader rows at 09:15 and 11:40. Under the present lines the first gives the label parts "09" and "10" and the second gives "11" and "12", so there are two interval rows with windows of one hour each. With a length of 4, both rows have start hour 8 and end hour 12. They share the label parts "08" and "12", the counter reaches 2, and the view window runs from 08:00:00 to 12:00:00.

Lengths that do not divide 24 need a rule. With a length of 5, a row at 21:30 has start hour 20, and 20 plus 5 is 25, which is not an hour of the day. Capping the end hour at 24 gives the label parts "20" and "24", so the last interval is four hours long. I prefer this to rejecting the value, because every row still belongs to exactly one interval and the label states the real bounds.

The end of the day already has a special case, because a DateTime cannot be built with hour 24. The present test is dtNextStart.Hour < 23, which is only right for one-hour intervals. With a length of 4, a row at hour 20 would pass that test, yet its interval ends at 24. The test has to look at the end hour instead: below 24 the window ends at that full hour, and at 24 it ends at 23:59:59.

Values outside 1 to 24 also need an answer. A length of 0 would make the remainder operation throw a DivideByZeroException for the first reader row, and a negative length would give an end hour at or before the start hour. The file header says that these methods log failures instead of throwing, so an ArgumentOutOfRangeException would be out of character here. I move the value to the nearest valid one at the top of the method: 0 becomes 1 and 48 becomes 24. The summary says so, which means the behaviour is documented and not a surprise.

The default case has to give what it gives today, and the arithmetic shows that it does. With a length of 1 the remainder is always 0, so the start hour is the row's own hour and the end hour is that hour plus 1. Hour 9 still gives "09" and "10" with a window ending at 10:00:00. Hour 23 still gives "23" and "24" with a window ending at 23:59:59. The fixed text around the two bounds in the row filter is unchanged, so rows exactly on a bound are treated as they are now.

The counter and the running total need no new code. Both are written to rw, and rw is found through the label, so a wider label makes both values build up over the wider interval. Their comments speak of the hour, though, and so do the header, the note on the stored time of day and the note on the filter. These would be false for any length above 1, so I reword them along with the code.

I put the two hour calculations into small private methods next to CountDistinctValues. The label and the window must agree on the same bounds, and computing startHour and endHour once per reader row before either is built guarantees that. Having the rounding down and the cap at 24 in named methods also keeps the deeply nested loop readable. The window itself is still built inside the block that runs when an interval row is new.

A test should run the same history data through both entry points and check that a length of 1 gives the same interval rows as the four-argument call. It should then pin a length of 4 with rows at 09:15 and 11:40 in one interval, and a length of 5 with a row at 21:30 in the interval from 20 to 24. A length of 24 should give a single interval from 00 to 24. Finally, 0 should behave as 1 and 48 as 24. The totals 7 and 1 over three rows make a good check that the average is rounded only once, to 3.

@@ -1,8 +1,9 @@
 /*
  * Builds traffic report data from a SQLite history database into a TrafficDS dataset.
  * LoadTrafficData reads rows in a date range, stores each with only its time of day, and groups
- * them into hourly interval rows whose counts, totals and rounded-up averages come from further
- * queries and filtered views. FillTrafficData reads link rows in the same range, trims each URL
+ * them into interval rows that cover one hour each, or several hours when the caller asks for it.
+ * The counts, totals and rounded-up averages of the interval rows come from further queries and
+ * filtered views. FillTrafficData reads link rows in the same range, trims each URL
  * down to its host part and counts hits per trimmed URL in the caller's dataset. Both methods hold
  * the history lock while the connection is open, log failures instead of throwing, and always
  * accept dataset changes on exit, so callers may get partly filled data.
@@ -20,6 +21,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SolteTro.LR.DS.TrafficDS LoadTrafficData(DateTime parFrom, DateTime parTo, object ParMoneyTransCode, object ParClassCode)
         {
+            // Without an explicit length the report keeps its one-hour intervals.
+            return LoadTrafficData(parFrom, parTo, ParMoneyTransCode, ParClassCode, 1);
+        }
+
+        /// <summary>
+        /// Loads the traffic report with intervals of parIntervalHours whole hours, counted from
+        /// midnight. When the length does not divide 24, the last interval of the day is shorter
+        /// and ends at midnight. Lengths below 1 are treated as 1 and lengths above 24 as 24.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SolteTro.LR.DS.TrafficDS LoadTrafficData(DateTime parFrom, DateTime parTo, object ParMoneyTransCode, object ParClassCode, int parIntervalHours)
+        {
+            // Moving the length into the valid range here keeps the hour arithmetic below free of
+            // a division by zero and of intervals longer than a day.
+            parIntervalHours = Math.Max(1, Math.Min(24, parIntervalHours));
             // Both bounds are normalized before they become query parameters, so every command
             // built below filters on the same adjusted range.
             parFrom = NormalizeDateTime(parFrom);
@@ -92,7 +108,7 @@
                                                 {
                                                     // Only the hour, minute and second are kept, on day
                                                     // 1/1/1, so rows from different dates fall into the
-                                                    // same time-of-day windows used by the hourly filter
+                                                    // same time-of-day windows used by the interval filter
                                                     // below.
                                                     dtNextStart = CheckDateTimeValue(GetReaderValue(dr, GetLocalizedText(15272)));
                                                     dtNextStart = new DateTime(1, 1, 1, dtNextStart.Hour, dtNextStart.Minute, dtNextStart.Second);
@@ -105,13 +121,18 @@
                                                 while (ReadNextRow(dr))
                                                 {
                                                     dtNextStart = CheckDateTimeValue(GetReaderValue(dr, GetLocalizedText(15272)));
-                                                    // The label pairs the zero-padded hour with the next
-                                                    // hour; hour 9 gives "09" and "10", and hour 23
-                                                    // gives "23" and "24".
-                                                    string str2 = (string)FormatText(GetHourRangeFormat(), PadLeftWith(dtNextStart.Hour.ToString(), 2, '0'), PadLeftWith((dtNextStart.Hour + 1).ToString(), 2, '0'));
+                                                    // The label and the view window below both use these
+                                                    // two hours, so they always describe the same
+                                                    // interval.
+                                                    int startHour = GetIntervalStartHour(dtNextStart.Hour, parIntervalHours);
+                                                    int endHour = GetIntervalEndHour(startHour, parIntervalHours);
+                                                    // The label pairs the zero-padded start hour with the
+                                                    // end hour; hour 9 gives "09" and "10" for one-hour
+                                                    // intervals, and "08" and "12" for a length of 4.
+                                                    string str2 = (string)FormatText(GetHourRangeFormat(), PadLeftWith(startHour.ToString(), 2, '0'), PadLeftWith(endHour.ToString(), 2, '0'));
                                                     // Interval rows are keyed by this label, so all rows
-                                                    // in one hour share one interval row and the setup
-                                                    // block runs once per hour.
+                                                    // in one interval share one interval row and the
+                                                    // setup block runs once per interval.
                                                     DataRow rw = (DataRow)FindIntervalNewByName(GetIntervalNew(dsReturn), str2);
                                                     if (rw == null)
                                                     {
@@ -121,34 +142,36 @@
                                                         // reader row.
                                                         rw = (DataRow)AddIntervalNewRow(GetIntervalNew(dsReturn), str2, 0, 0, 0L, 0, "", 0);
                                                         DataView dv = (DataView)GetDataTableDefaultView(GetUvPiNew(dsReturn));
-                                                        DateTime hourEnd;
-                                                        // For hours 0 to 22 the window ends at the next full
-                                                        // hour, while hour 23 ends at 23:59:59 because hour
-                                                        // 24 cannot be built as a DateTime.
-                                                        if (dtNextStart.Hour < 23)
+                                                        DateTime intervalStart = new DateTime(1, 1, 1, startHour, 0, 0);
+                                                        DateTime intervalEnd;
+                                                        // The window ends at the full end hour, except for
+                                                        // the last interval of the day, which ends at
+                                                        // 23:59:59 because hour 24 cannot be built as a
+                                                        // DateTime.
+                                                        if (endHour < 24)
                                                         {
-                                                            hourEnd = new DateTime(1, 1, 1, dtNextStart.Hour + 1, 0, 0);
+                                                            intervalEnd = new DateTime(1, 1, 1, endHour, 0, 0);
                                                         }
                                                         else
                                                         {
-                                                            hourEnd = new DateTime(1, 1, 1, 23, 59, 59);
+                                                            intervalEnd = new DateTime(1, 1, 1, 23, 59, 59);
                                                         }
                                                         // The filter is built from DateTime.ToString of the
-                                                        // hour start and end, so it matches the time-only
-                                                        // values stored in the first loop.
-                                                        SetRowFilter(dv, ConcatStringArray(new string[] { (string)GetLocalizedText(619462), new DateTime(1, 1, 1, dtNextStart.Hour, 0, 0).ToString(), (string)GetLocalizedText(619484), hourEnd.ToString(), (string)GetLocalizedText(64904) }));
+                                                        // interval start and end, so it matches the
+                                                        // time-only values stored in the first loop.
+                                                        SetRowFilter(dv, ConcatStringArray(new string[] { (string)GetLocalizedText(619462), intervalStart.ToString(), (string)GetLocalizedText(619484), intervalEnd.ToString(), (string)GetLocalizedText(64904) }));
                                                         int cnt = CompareValues(dv, GetLocalizedText(16222));
                                                         SetRowValue(rw, GetLocalizedText(220492), cnt);
                                                         int amt = CompareValues(dv, GetLocalizedText(15248));
                                                         SetRowValue(rw, GetLocalizedText(220658), amt);
                                                     }
-                                                    // Counts the reader rows that fell into this hour;
+                                                    // Counts the reader rows that fell into this interval;
                                                     // the later average divides by this number.
                                                     SetRowValue(rw, GetLocalizedText(219810), ReadInt(GetRowValue(rw, GetLocalizedText(219810))) + 1);
                                                     SetParameterValue(pm1a2, ReadInt(GetReaderValue(dr, GetLocalizedText(14698))));
                                                     // cmda2 runs once per reader row with that row's
                                                     // value as its extra parameter, and the scalar
-                                                    // result is added to the hour's running total.
+                                                    // result is added to the interval's running total.
                                                     SetRowValue(rw, GetLocalizedText(219818), ReadInt(GetRowValue(rw, GetLocalizedText(219818))) + ReadInt(ExecuteDbScalar(cmda2)));
                                                 }
                                             }
@@ -216,6 +239,27 @@
                 LogDebugMessage(excda.ToString());
             }
             return dsReturn;
+        }
+
+        /// <summary>
+        /// Returns the first hour of the interval that holds the given hour. Intervals are counted
+        /// from midnight, so the result does not depend on which rows were read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetIntervalStartHour(int hour, int intervalHours)
+        {
+            return hour - hour % intervalHours;
+        }
+
+        /// <summary>
+        /// Returns the hour at which the interval ends, with 24 standing for the end of the day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetIntervalEndHour(int startHour, int intervalHours)
+        {
+            // A length of 5 starts its last interval at 20 and would end it at 25; the cap makes
+            // that interval end at 24.
+            return Math.Min(startHour + intervalHours, 24);
         }
 
         /// <summary>
